GetMaxRecId and GetQntyForBarcode give different answers depending on what the caller passes in by ref. With an empty error string, a found id or quantity is reported as a failure. With a leftover quantity, a missing barcode is reported as found. Results should depend only on the table.

Both read methods decide whether the helper succeeded by checking that sError upper-cases to "OK" after calling dh.DataReader. Neither method sets sError beforehand. CheckIfTableExists and GetAllIzlazniPodaci both preset "OK" because the helper may overwrite it, which suggests the helper probably writes sError only when it fails. If so, a caller that starts with an empty string gets failure even when the query works. Take a table with ids 3, 7 and 5 and sError passed as "". GetMaxRecId reads 7, sees "" instead of "OK", and returns -1. The same call with sError "ok" returns 7. GetQntyForBarcode has the same problem: a row with kolicina "5" and an empty sError gives "0" and false.

GetQntyForBarcode also only sets sKol from the table inside the read loop, and its comment asks callers to pass an empty string. Passing sKol "12" for a barcode that has no row returns true with "12", so a stale value looks like a real stock quantity.

I want to fix this inside the methods rather than rely on that comment or on every caller preparing its variables, because the form probably reuses one error string across many calls. Following the existing preset pattern keeps things consistent. sError becomes "OK" and sKol becomes empty before the reader is opened, so the existing checks after the loop work as they were meant to. If the helper does set "OK" itself, the preset does no harm. The outdated comment on GetQntyForBarcode has to say that both values are reset.

After the change, the ids 3, 7 and 5 example returns 7 whatever sError held before. The "12" example returns false with sKol "0". One difference callers can see: a successful call now leaves sError as "OK" instead of whatever was passed in. Failures still carry the helper's message, or the exception message in the catch. Tests should cover GetMaxRecId and GetQntyForBarcode called with an empty sError on a populated table, a miss called with a non-empty sKol, and an empty table still giving -1.

@@ -340,14 +340,17 @@
 
 
         /// <summary>
-        /// Reads every matching row and keeps the last kolicina read. With no matching row, sKol
-        /// keeps the value passed in, so the caller should pass an empty string to get "0" and
-        /// false on a miss. An empty quantity also gives "0" and false.
+        /// Reads every matching row and keeps the last kolicina read. sKol and sError are reset
+        /// first, so a miss or an empty quantity gives "0" and false whatever the caller passed in.
         /// </summary>
         public bool GetQntyForBarcode(string sBarcode, ref string sKol, ref string sError)
         {
             string sQuery = "SELECT kolicina from artikli_izlaz WHERE barcode = '" + EscapeSql(sBarcode) + "'";
 
+            // Start clean: the helper may only write sError on failure, and a stale sKol must not
+            // pass for a quantity read from the table.
+            sKol = string.Empty;
+            sError = "OK";
             myDataReader = dh.DataReader(sQuery, ref sError);
             try
             {
@@ -407,6 +410,8 @@
             try
             {
                 sSQL = "SELECT id FROM artikli_izlaz ORDER BY ID DESC LIMIT 1";
+                // Presets "OK" so the check below does not depend on what the caller passed in.
+                sError = "OK";
                 myDataReader = dh.DataReader(sSQL, ref sError);
                 if (myDataReader.HasRows)
                 {
